The "rotate with shape" check on the gradient brush panel can show a state that belongs to something else. When the current selection has no fill information, the check keeps whatever availability the previous shape gave it, so the user can click an option that applies to nothing. It should be unavailable then, with its tick left alone, as gradient type 3 already does. While a chart form is selected, each refresh also switches the check on and then off again; it should settle directly on its final availability. A fill with no stored rotation value should show unticked.

The update decides the availability of the check in more than one place, and some paths decide nothing at all. If the parameter set is null, if item 40964 does not exist, or if the set fetched for 40964 is null, the method just returns. The widget then keeps the IsEnabled value from the last update that got further. That is the cause of the stale state: leaving early is treated as having nothing to do, when it really means there is no fill for this option to act on.

Take a user who first selects a shape whose gradient type is 1 and whose rotation value is 1. The check ends up ticked and enabled, provided no chart form is selected. Then the selection moves to something whose parameter set has no item 40964. Under the present lines the method returns with the widget still ticked and enabled. With the new lines the missing fill leads to IsEnabled = false before returning, so the option can no longer be clicked. The tick stays, which matches how type 3 is handled today.

I consider clearing the tick as well in that case, but I decide against it. The existing rule for type 3 is that the checked state is left untouched when the option does not apply, and having two different conventions for an unavailable check would be harder to explain than one. Availability is what stops a meaningless click, so that is the part that has to be right. The comment beside the new exit says so, so that the untouched tick reads as a choice.

The second weakness is in the path where a fill does exist. For a Check and any type other than 3, the inner branch sets IsEnabled to true, and the last statement of the method then overwrites it according to the selected chart form. With type 1 and GetSelectedChartForm() returning 0, the widget is set to true and then to false in the same update. Under the new lines the only assignment on that path is false. If the widget raises a change notification or repaints on each assignment, which it probably does, the intermediate value is noise at best and a flicker at worst.

The cure is to separate reading from applying. Right after the gradient type is read, I work out whether the type allows rotation, and read the rotation value if it does. The Check branch then only deals with the tick, and the final statement is the only place that can enable the widget. An alternative would be to keep the inner assignments and add the chart test to them, but that would repeat the condition in two places and invite them to drift apart.

The rotation value itself needs a little care. The type at 40961 is read only after an ItemExist test and falls back to 0, while 40967 is read without any test. What GetInt gives for an absent item is not something I want this method to depend on. With the same guard and a fallback of 0, an absent value is unticked by definition, because only 1 counts as ticked. A stored 1 still gives a tick, and a stored 0 or 2 still gives none, so nothing changes for fills that carry the item.

The frame and helper lookups need more thought, because today they also leave the method early. When there is no current frame, or the frame gives no helper, a Check keeps the value the inner branch just assigned: enabled for type 1, disabled for type 3. Once that inner assignment is gone, an early return there would bring back the stale state I am trying to remove. So a missing frame or helper has to count as no chart form selected. Type 1 without a frame then ends enabled and type 3 without a frame ends disabled, the same as now for a Check.

There is one small difference for a widget that is not a Check. Today, without a frame or helper, such a widget is not touched at all; afterwards its availability follows the gradient type like any other. The method is written around one particular check widget, so I expect this to be theoretical, but it is the consistent outcome and I prefer it to a special case.

The one assumption I would confirm in the running program is that a null parameter set really means there is nothing to edit, and not a momentary state in the middle of a refresh. I think it is safe either way: the next update that finds a fill computes the availability afresh, so a disabled check cannot get stuck that way.

Tests should pin down the combinations rather than the steps. A null parameter set, a missing 40964 and a null fill set should each disable the widget and keep its tick. Type 3 should do the same even if 40967 holds 1. Type 1 should be ticked for 1 and unticked for 0, 2 or an absent value, enabled when the chart form is -1 and disabled otherwise. It is also worth recording the IsEnabled assignments during one update with a chart form selected, and checking that true never appears among them.

@@ -8,6 +8,7 @@
     // [ 클래스 요약 ]
     // 도형의 채우기/윤곽선 Gradient 브러시 패널의 도형과 함께 회전 체크 버튼에 대한 업데이트를 담당하는 Updater 클래스 입니다.
     // IDC_GradientBrushRotateWithShape 위젯을 업데이트 합니다.
+    // 채우기 정보가 없거나, Gradient 유형이 3이거나, 차트 폼이 선택된 경우에는 위젯을 비활성화 합니다.
 
     // [ 상속 클래스 ] : BrushUpdater
 
@@ -24,27 +25,31 @@
                 return;
 
             TalretecParameterSet parameterSet = GetParameterSet();
-            if (parameterSet == null)
-                return;
+            TalretecParameterSet fillSet = null;
+            if (parameterSet != null && parameterSet.ItemExist(40964))
+                fillSet = parameterSet.GetItemSet(40964);
 
-            if (!parameterSet.ItemExist(40964))
-            {
-                parameterSet = null;
-                return;
-            }
-
-            TalretecParameterSet fillSet = parameterSet.GetItemSet(40964);
+            // Without a fill the option applies to nothing, so disable it instead of keeping the
+            // state of the previous selection. The checked state stays untouched, as for type 3.
             if (fillSet == null)
             {
-                parameterSet = null;
+                widget.IsEnabled = false;
                 return;
             }
 
             // [ 변수 요약 ]
             // gradationType                                : 물리 구조 그룹 유형
+            // isRotatable                                  : 도형과 함께 회전할 수 있는 유형인지 여부
+            // rotateWithShape                              : 도형과 함께 회전 값 (항목이 없으면 0)
             int gradationType = 0;
             if (fillSet.ItemExist(40961))
                 gradationType = fillSet.GetInt(40961);
+
+            bool isRotatable = gradationType != 3;
+
+            int rotateWithShape = 0;
+            if (isRotatable && fillSet.ItemExist(40967))
+                rotateWithShape = fillSet.GetInt(40967);
 
             // IDC_GradationBrushRotateWithShape
             if (widget is Check)
@@ -52,19 +57,10 @@
                 Check gradationBrushRotateWithShape = widget as Check;
                 if (gradationBrushRotateWithShape != null)
                 {
-                    // Type 3 disables the check and leaves its checked state untouched.
-                    if (gradationType == 3)
-                    {
-                        gradationBrushRotateWithShape.IsEnabled = false;
-                    }
-                    else
-                    {
-                        int shapePos = fillSet.GetInt(40967);
-                        // Only the value 1 counts as checked; any other stored value shows
-                        // unchecked.
-                        gradationBrushRotateWithShape.IsChecked = shapePos == 1 ? true : false;
-                        gradationBrushRotateWithShape.IsEnabled = true;
-                    }
+                    // Type 3 leaves the checked state untouched. Otherwise only the value 1 counts
+                    // as checked; any other stored value, or none at all, shows unchecked.
+                    if (isRotatable)
+                        gradationBrushRotateWithShape.IsChecked = rotateWithShape == 1;
                 }                
             }
 
@@ -76,18 +72,17 @@
             // [ 변수 요약 ]
             // frame                                        : HclFrame 객체
             // helper                                       : UIHelper 객체 (속성을 정의하고 있다)
+            // isChartFormSelected                          : 차트 폼이 선택되어 있는지 여부
 
             HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return;
+            UIHelper helper = frame != null ? frame.GetUIHelper() : null;
 
-            UIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return;
+            // A missing frame or helper counts as no chart form selected.
+            bool isChartFormSelected = helper != null && helper.GetSelectedChartForm() != -1;
 
-            // This runs last, so the check is disabled while a chart form is selected, even for
-            // non-type-3 gradients, and a type-3 gradient keeps it disabled.
-            widget.IsEnabled = helper.GetSelectedChartForm() == -1 && gradationType != 3 ? true : false;
+            // This is the only place that can enable the widget, so it goes straight to its final
+            // state: disabled for type 3 and while a chart form is selected, enabled otherwise.
+            widget.IsEnabled = isRotatable && !isChartFormSelected;
         }
     }
 }
